The how-to-play overlay snaps on at full brightness the moment it is opened, and any of A, B, Back, Start, X or Y makes it vanish on the same frame. Next to the rest of the menus this feels abrupt. Pressing two buttons in quick succession can also play the back sound more than once. The overlay should fade in when it opens and fade out before it is dismissed. The back sound should play once, when the player asks to close. Extra presses during the fade-out should do nothing. It should be clear that the overlay stays current until the fade-out finishes.

Today the overlay holds one texture, `menu`, and `customDraw` stretches it over 1280×720 with `Color.White`, so it is always fully opaque. Each of the five input hooks, `PressB`, `PressBack`, `PressOK`, `PressOther` and `PressStart`, does the same two things. It calls `game.CurrentState.SetMiniState(null)` and then plays "menu_BACK". Nothing in the class tracks time or visibility, so there is no transition at all. `updateBackground` only forwards to the base, and `Reset` does the same.

The class already has the two hooks a fade needs. `updateBackground` receives a `GameTime`, and `customDraw` decides the tint. The fade belongs there. I will keep an `opacity` between 0 and 1 and a `closing` flag. While not closing, `updateBackground` moves opacity up toward 1. While closing, it moves opacity down toward 0. Only when opacity reaches 0 does it call `SetMiniState(null)`. The step is the elapsed seconds divided by a private `FadeSeconds` of 0.25. That makes the fade depend on real time, not frame count, and `MathHelper.Clamp` keeps a long frame from overshooting either end. `customDraw` then draws with `Color.White * opacity`. With the usual premultiplied blending, that scales the whole texture toward transparent.

One alternative is to advance the fade inside `customDraw`, since it also gets a `GameTime`. But mutating state and triggering a state change from a draw call mixes concerns. It would also misbehave if drawing were ever skipped. The overriding of `updateBackground` already exists for exactly this kind of per-frame work. It is probably invoked every frame while the mini state is active, and a test needs to confirm that. If it were not called, the overlay would never finish closing.

The five identical hook bodies become a single private `Close` helper. It returns at once if `closing` is already set. Otherwise it sets the flag and plays "menu_BACK". The sound therefore still plays at the moment of the press, as it does now, and a second press during the fade-out is ignored rather than replaying it. A press during the fade-in is allowed. It simply starts the fade-out from whatever opacity has been reached, so a quick tap in and out stays short and smooth. The comment about clearing the overlay on whichever state is current moves to the single place that now calls `SetMiniState(null)`.

State has to start fresh on every opening. The singleton from `GetInstance` is reused each time the main menu selects the third entry and calls `SetMiniState(MiniGameState_HowToPlay.GetInstance(game))`. A completed fade-out leaves `opacity` at 0 and clears `closing`, so the next opening fades in from nothing. `Reset` also zeroes both fields after calling `base.Reset()`. If the host resets the mini state, or removes the overlay some other way while it is visible, the next showing still starts from transparent and not from a stale value. The constructor leaves the fields at their defaults of 0 and false, which is already the fresh state.

Take one frame at 60 fps, where elapsed is about 0.01667 s. The step is then about 0.0667, so opacity reaches 1 after about 15 updates. Now suppose the player presses B with the overlay fully shown. Under the present lines the mini state becomes null in that same call and the sound plays. Under the new lines the sound plays immediately and `closing` turns true. `CurrentMiniState` is still this overlay. After about 15 more updates opacity hits 0, and only then is `SetMiniState(null)` called. Pressing Start again during those frames does nothing.

That delay is the one difference a caller can notice, and the task asks for it. The main-menu test that asserts `CurrentMiniState` is a `MiniGameState_HowToPlay` right after selection still passes, because opening is unchanged. Any test that presses a button and expects the mini state to be null at once would have to advance time through `updateBackground` first.

Tests should pin down four things. Opacity grows from 0 to 1 over 0.25 s of updates and never exceeds 1. A close press plays "menu_BACK" exactly once however many buttons follow it. The overlay is removed only after the fade-out completes. A second opening after a completed close starts at opacity 0. A zero elapsed time should leave opacity unchanged. A very large elapsed time should clamp straight to the end and, when closing, remove the overlay in that update.

Two comments become false and need updating. The header currently says the overlay closes on those buttons while playing a sound each time. It should now describe the fade and the single sound. The draw comment mentions only the stretch and the begun batch, and it should mention the opacity tint. The directional hooks still fall through to the base, so that part of the header stays.

@@ -1,7 +1,7 @@
 /*
- * Single-instance overlay that fills the screen with the howToPlay_menu texture. It closes on A,
- * B, Back, Start, X or Y, playing a sound each time; directions fall through to the base's empty
- * hooks.
+ * Single-instance overlay that fills the screen with the howToPlay_menu texture. It fades in when
+ * shown; A, B, Back, Start, X or Y play the back sound once and start a fade-out, after which the
+ * overlay is cleared. Directions fall through to the base's empty hooks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +17,9 @@
     {
         private Texture2D menu;
         private static MiniGameState_HowToPlay instance;
+        private const float FadeSeconds = 0.25f;
+        private float opacity;
+        private bool closing;
         /// <summary>
         /// Created on first request, and its texture loads then, through the base constructor.
         /// </summary>
@@ -40,46 +43,66 @@
         public override void Reset()
         {
             base.Reset();
+            opacity = 0f;
+            closing = false;
         }
 
         public override void updateBackground(GameTime gameTime)
         {
             base.updateBackground(gameTime);
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeSeconds;
+            if (closing)
+            {
+                opacity = MathHelper.Clamp(opacity - step, 0f, 1f);
+                if (opacity <= 0f)
+                {
+                    closing = false;
+                    // Clears the overlay on whichever state is current rather than on a stored
+                    // owner; a null overlay is not reset.
+                    game.CurrentState.SetMiniState(null);
+                }
+            }
+            else
+            {
+                opacity = MathHelper.Clamp(opacity + step, 0f, 1f);
+            }
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // Stretched to 1280×720; as with any SpriteBatch.Draw call, the caller must already
-            // have begun the batch.
-            spriteBatch.Draw(menu, new Rectangle(0, 0, 1280, 720), Color.White);
+            // Stretched to 1280×720 and tinted by the current fade opacity; as with any
+            // SpriteBatch.Draw call, the caller must already have begun the batch.
+            spriteBatch.Draw(menu, new Rectangle(0, 0, 1280, 720), Color.White * opacity);
+        }
+
+        private void Close()
+        {
+            // The overlay stays current until updateBackground finishes the fade-out; further
+            // presses in the meantime are ignored.
+            if (closing) return;
+            closing = true;
+            MIRIZOAudioEngine.GetInstance().PlaySound("menu_BACK");
         }
 
         public override void PressB()
         {
-            // Clears the overlay on whichever state is current rather than on a stored owner; a
-            // null overlay is not reset.
-            game.CurrentState.SetMiniState(null);
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_BACK");
+            Close();
         }
         public override void PressBack()
         {
-            game.CurrentState.SetMiniState(null);
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_BACK");
+            Close();
         }
         public override void PressOK()
         {
-            game.CurrentState.SetMiniState(null);
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_BACK");
+            Close();
         }
         public override void PressOther()
         {
-            game.CurrentState.SetMiniState(null);
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_BACK");
+            Close();
         }
         public override void PressStart()
         {
-            game.CurrentState.SetMiniState(null);
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_BACK");
+            Close();
         }
     }
 }
